Once the software update download starts there is no way to stop it. The installer and the MSI are fetched one after the other, and the dialog has to sit there until both have finished, even if the user changes their mind or the connection is crawling. Please make it possible to cancel the update download from the dialog. After a cancel, the second file should not be fetched. No half-written installer should be left in the temp folder. The dialog should be told clearly that the download was cancelled rather than handed an update path to install from.

Today `DownloadUpdateFiles` builds a `WebClient` as a local variable. It starts `setup.exe` with `DownloadFileAsync` and then spins on `WaitForDownload`, pushing `mProgress` into the dialog each time round. When that flag drops it does the same for "TestMonkey2 Installer.msi". Finally it sets `mProgress.UpdatePath = TempFile` and reports once more. The client lives only inside that method, so nothing outside it can call `CancelAsync`. The two loops only end when `Client_DownloadFileCompleted` clears `WaitForDownload`, so the only way out is for both transfers to finish or fail.

The feature needs three things. There must be a way to reach the active client from outside the method, and the download sequence must react when a cancel arrives. The dialog also has to be told the outcome. I keep the client in a field, `mDownloadClient`, alongside a `mCancelRequested` flag. I add an internal `CancelDownload` method that sets the flag and calls `CancelAsync` on the client if one is active. `UpdateDialog` already receives `AutoUpdate.FileDownloadProgress` through `SetProgress`, so it probably already holds the `AutoUpdate` instance and can call this from a cancel button. The download loop probably runs off the UI thread, since it blocks until done, so a button click can reach the method while the loop runs.

`CancelAsync` makes `WebClient` raise `DownloadFileCompleted` with `e.Cancelled` set. That already clears `WaitForDownload`, so the spin loop exits. In that handler I record the cancel by setting `mCancelRequested` and skip copying `e.Error.Message`. The error a cancelled request carries is an abort message, and I would rather the dialog showed one plain "Download cancelled" text. A real failure still fills `mProgress.Error` exactly as now.

After each wait loop I check `mCancelRequested`. If it is set, a small helper clears the client field and deletes the partly written file for that step, either `TempFile + "setup.exe"` or `TempFile + "TestMonkey2 Installer.msi"`. The delete sits inside a swallowing try/catch, in the same style the rest of the class uses. The helper then sets `mProgress.Error` and calls `Dialog.SetProgress` before returning early. `UpdatePath` is never assigned on that path, so the dialog should not offer to run anything. It probably already treats a null `UpdatePath` as "not ready", but that still has to be checked.

I thought about cancelling only by making `WaitForDownload` false from outside. That would exit the loop but leave the transfer running in the background, still writing to temp and still able to fire the completed event later. Calling `CancelAsync` stops the transfer itself. I also reset `mCancelRequested` when a new download starts, so a stale cancel from an earlier attempt does not abort a fresh one.

There are some timing edge cases. If the user cancels in the gap between the two files, no transfer is active and `CancelAsync` on the idle client does nothing. The flag is still set, though, and the check after the first loop catches it, so the MSI is never requested. If cancel arrives just after the second loop has ended, the check before `UpdatePath` catches it too. A cancel after that point simply has no effect, which is fine because everything is already on disk. Calling `CancelDownload` when no download has started is harmless, because the client field is null and the flag is reset at the next start. Error handling for genuine failures stays as it is. A failed first file still moves on to the second, and that behaviour is outside this feature.

For example, suppose the user cancels while `setup.exe` is at 40%. Today the cancel is impossible: the loop keeps running until both files arrive and `UpdatePath` ends up as the temp folder. With the new code, the completed event arrives with `Cancelled` true and the first loop exits. The partial `setup.exe` is deleted, `mProgress.Error` becomes "Download cancelled", `UpdatePath` stays null, and the MSI download never starts. Without a cancel, both files download and `UpdatePath` is set just as before.

A test should pin down four things. A cancel during the first file leaves no `setup.exe` in temp and a null `UpdatePath`. A cancel between files never requests the MSI. An ordinary network error still reports its own message rather than the cancel text. An uninterrupted run still ends with `UpdatePath` equal to the temp path.

@@ -248,6 +248,12 @@
         //Tell the app what we need to return when done
         Action<Version, bool> mFinalMethod;
 
+        //Client currently downloading the install files, kept so the download can be cancelled
+        WebClient mDownloadClient = null;
+
+        //Set when the user asks to stop downloading the install files
+        bool mCancelRequested = false;
+
         /// <summary>
         /// Check for update - do a simple web request to see if we continue, and then pass the process to a method that gets the install completed.
         /// </summary>
@@ -323,6 +329,8 @@
 
             //Create a WebClient to access the URL
             WebClient Client = new WebClient();
+            mDownloadClient = Client;
+            mCancelRequested = false;
             String TempFile = Path.GetTempPath();
 
             mProgress = new FileDownloadProgress();
@@ -347,6 +355,12 @@
                 Dialog.SetProgress(mProgress);
             }
 
+            if (mCancelRequested)
+            {
+                FinishCancelledDownload(Dialog, TempFile + "setup.exe");
+                return;
+            }
+
             mProgress.FileName = "TestMonkey2 Installer.msi";
             mProgress.FileNum = 2;
             mProgress.Progress = 0;
@@ -361,6 +375,13 @@
                 Dialog.SetProgress(mProgress);
             }
 
+            if (mCancelRequested)
+            {
+                FinishCancelledDownload(Dialog, TempFile + "TestMonkey2 Installer.msi");
+                return;
+            }
+
+            mDownloadClient = null;
             mProgress.UpdatePath = TempFile;
             Dialog.SetProgress(mProgress);
 
@@ -388,10 +409,42 @@
         {
             WaitForDownload = false;
 
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                mCancelRequested = true;
+            }
+            else if (e.Error != null)
             {
                 mProgress.Error = e.Error.Message;
             }
+        }
+
+        /// <summary>
+        /// Stop downloading the install files. The download loop notices the request and ends without setting an update path.
+        /// </summary>
+        internal void CancelDownload()
+        {
+            mCancelRequested = true;
+            WebClient Client = mDownloadClient;
+            if (Client != null) Client.CancelAsync();
+        }
+
+        //Tidy up after a cancel - remove the partly downloaded file and tell the dialog
+        private void FinishCancelledDownload(UpdateDialog Dialog, String PartialFile)
+        {
+            mDownloadClient = null;
+
+            try
+            {
+                if (File.Exists(PartialFile)) File.Delete(PartialFile);
+            }
+            catch
+            {
+
+            }
+
+            mProgress.Error = "Download cancelled";
+            Dialog.SetProgress(mProgress);
         }
 
 
